The preview in the multi-column combo editor always opens its drop-down with exactly one row. With a single row, nobody designing a drop-down layout can judge how a longer list looks: row spacing, repeated row styles and scrolling never appear.

Let the user choose how many rows the preview shows, from 1 to 100, next to the Preview button. The default should stay at one row, so that the preview looks as it does now until someone changes it. The chosen number should be remembered per user between sessions, as the window's size and position already are.

The preview handler commits the designer's pending edits, copies `LayoutData` from `editedCombo` to `previewCombo`, and then builds an `ArrayList` holding a single `new object()`. That list becomes the `DataSource` of the preview. Whatever layout the user has designed, the drop-down therefore receives exactly one item.

One row is enough to show column headers and widths, but it hides everything that depends on repetition. Row height across a list, any styling that differs between rows, and the way the list behaves once it is taller than its drop-down all need several rows. The preview exists to answer such questions before the user accepts the layout, so the fixed count is a real gap in what this dialog does.

The smallest useful answer is to let the user pick the count. I add a `NumericUpDown` named `previewRowsUpDown` with a label in front of it, and the handler reads its value each time Preview is clicked. A larger fixed number would be simpler, but it would change every existing preview, and no single number suits both a short list and one that has to scroll.

Another route is to bind the preview to whatever data source `editedCombo` has. I decide against it, because a combo being designed may well have no source, or one that is empty, and the preview would then show nothing. It would also tie a second control to the user's live data. Placeholder objects keep the preview independent of both problems, and they are what the handler uses today.

The range is 1 to 100 and the starting value is 1. The lower limit matters because a count of zero would open an empty list, which is less useful than the present single row. The upper limit of 100 should be ample to make a normal drop-down scroll, while building the list stays trivial. Starting at 1 means that a user who never touches the box gets the same one-item list as before.

Two inputs show the difference. With the box left at 1, the present lines add one object, and the new loop also runs once and adds one object. If the user wants 25 rows, the present lines offer no way to ask and still add one object, whereas the new lines read 25 as `rowCount`, run the loop 25 times and bind a list of 25 items.

I create a separate object on every pass instead of adding one shared instance repeatedly. A grid bound to a list may look items up by reference, and with a shared instance every such lookup would find the first row. Separate instances cost almost nothing and avoid that question. The items carry no data of their own, so the extra rows are placeholders just like the existing one, and the label only promises rows.

A user may type a number and click Preview straight away, without leaving the box in any other way. The getter of `NumericUpDown.Value` validates pending text before it returns, so the handler sees the typed number, held to the limits. Typing 250 therefore gives 100 rows. Text that is not a number falls back to the last valid value, so the handler needs no parsing of its own.

Remembering the count fits what the dialog already does on closing, where it writes the height, top, left and window state to a registry key. I store the count under the same key as an int in a new value called `Preview Rows`, and the existing values keep their names and formats. The write sits inside the existing `try` with its empty `catch`, so a registry failure while saving the count is ignored in the same way as one while saving the bounds.

Reading it back needs more care, because anyone can edit the registry. The bounds are read with direct casts, and the comment there explains that a value of the wrong type throws before `Bounds` is assigned. I do not want a bad row count to stop the bounds from being restored, nor bad bounds to lose the row count. So the count is read first, only accepted if it is an `int`, and clamped to the box's `Minimum` and `Maximum`. A missing value or a string leaves the box at 1, a stored 500 becomes 100, and a stored 0 becomes 1. Without the clamp, assigning 500 would throw `ArgumentOutOfRangeException`.

Both new controls are anchored to the bottom right and positioned to the left of where I expect the Preview button, so they should move with it when the window is resized. How they line up with the button still has to be checked on the running form. They take tab indexes 6 and 7, after the 5 that `previewCombo` uses, which leaves that control's place in the tab order alone. The description at the top of the file lists what is kept in the registry, so it has to mention the row count as well. The comment about a one-row data source would become false, so it changes too.

A test should pin down three things. After a Preview click, the list bound to `previewCombo` should hold one item by default and 25 distinct items when the box says 25. After closing with 25 and opening a fresh dialog, the box should show 25. With `Preview Rows` set to 500, to a string, or absent, the box should show 100, 1 and 1 respectively, and the saved window bounds should be restored in each case. The layout copy itself needs no new case, because the assignment of `LayoutData` stays as it is.

@@ -2,8 +2,9 @@
  * Hosts a modal dialog for editing a multi-column combo's drop-down layout. Edit stores the combo,
  * docks a RunTimeDesign control attached to it and its drop-down grid, then blocks in ShowDialog.
  * OK and Preview both call CommitChanges before using the result; Preview copies the edited
- * combo's LayoutData into a second combo and toggles its drop-down. The window's size, position
- * and state are read from a per-user registry key on load and written back on closing.
+ * combo's LayoutData into a second combo, gives it as many placeholder rows as the user chose and
+ * toggles its drop-down. The window's size, position and state, and the chosen number of preview
+ * rows, are read from a per-user registry key on load and written back on closing.
  */
 namespace Janus.Windows.GridEX.Design.Designer
 {
@@ -17,6 +18,12 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button previewButton;
 		private Janus.Windows.GridEX.EditControls.MultiColumnCombo previewCombo;
+		private System.Windows.Forms.Label previewRowsLabel;
+		/// <summary>
+		/// Number of placeholder rows the preview drop-down shows. Its Minimum and Maximum also limit
+		/// the value restored by OnLoad.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown previewRowsUpDown;
 		/// <summary>
 		/// Assigned by Edit before AddRunTimeDesignControl reads it, so that order must hold.
 		/// </summary>
@@ -79,6 +86,8 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.previewButton = new System.Windows.Forms.Button();
 			this.previewCombo = new Janus.Windows.GridEX.EditControls.MultiColumnCombo();
+			this.previewRowsLabel = new System.Windows.Forms.Label();
+			this.previewRowsUpDown = new System.Windows.Forms.NumericUpDown();
 			this.SuspendLayout();
 			//
 			// designPanel
@@ -143,6 +152,27 @@
 			this.previewCombo.Enter += new System.EventHandler(this.previewCombo_Enter);
 			this.previewCombo.CloseUp += new System.EventHandler(this.previewCombo_CloseUp);
 			//
+			// previewRowsLabel
+			//
+			this.previewRowsLabel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.previewRowsLabel.Location = new System.Drawing.Point( 200, 355 );
+			this.previewRowsLabel.Name = "previewRowsLabel";
+			this.previewRowsLabel.Size = new System.Drawing.Size( 112, 28 );
+			this.previewRowsLabel.TabIndex = 6;
+			this.previewRowsLabel.Text = "Preview rows:";
+			this.previewRowsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			//
+			// previewRowsUpDown
+			//
+			this.previewRowsUpDown.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.previewRowsUpDown.Location = new System.Drawing.Point( 316, 359 );
+			this.previewRowsUpDown.Minimum = 1;
+			this.previewRowsUpDown.Maximum = 100;
+			this.previewRowsUpDown.Name = "previewRowsUpDown";
+			this.previewRowsUpDown.Size = new System.Drawing.Size( 52, 20 );
+			this.previewRowsUpDown.TabIndex = 7;
+			this.previewRowsUpDown.Value = 1;
+			//
 			// MultiColumnComboEditor
 			//
 			this.AcceptButton = this.okButton;
@@ -154,7 +184,9 @@
                                                                             okButton,
                                                                             designPanel,
                                                                             previewButton,
-                                                                            previewCombo} );
+                                                                            previewCombo,
+                                                                            previewRowsLabel,
+                                                                            previewRowsUpDown} );
 			this.Name = StringDecoder.Decode("\u001E(5*\u001E5-4\u001E?)3=4?(\u001E3;65=");
 			this.Text = StringDecoder.Decode("\";fm챴伮");
 			this.ResumeLayout( false );
@@ -178,9 +210,12 @@
 			runTimeDesign.CommitChanges();
 			// Committing first means the copied LayoutData includes the designer's pending edits.
 			previewCombo.LayoutData = editedCombo.LayoutData;
-			// Gives the preview a one-row data source.
-			System.Collections.ArrayList dataSource = new System.Collections.ArrayList();
-			dataSource.Add( new object() );
+			// Gives the preview as many placeholder rows as the user chose. Each row is a separate
+			// object, so the list never holds the same item twice.
+			int rowCount = (int)previewRowsUpDown.Value;
+			System.Collections.ArrayList dataSource = new System.Collections.ArrayList( rowCount );
+			for( int i = 0; i < rowCount; i++ )
+				dataSource.Add( new object() );
 			previewCombo.DataSource = dataSource;
 			// Each click toggles the drop-down; only when it ends up open does its list take mouse
 			// capture.
@@ -201,6 +236,8 @@
 				key.SetValue(StringDecoder.Decode("\u0012?3=2."), this.Height);
 				key.SetValue(StringDecoder.Decode("\u000E5*"), this.Top);
 				key.SetValue(StringDecoder.Decode("\u0016?<."), this.Left);
+				// Value is a decimal; OnLoad only accepts an int.
+				key.SetValue("Preview Rows", (int)previewRowsUpDown.Value);
 				// Stored as an int; OnLoad casts it back to FormWindowState.
 				key.SetValue(StringDecoder.Decode("\r34>5-z\t.;.?"), (int)this.WindowState);
 			}
@@ -213,6 +250,13 @@
 			try
 			{
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(StringDecoder.Decode("ⳳḰ噴⹪亮䕢⹮坢ᾰᾪ介啯䰺坶㴷̍ᾲᾰᾴἴἷЉ僲䔯䜲嘱ᾶ㈰̍ᾲᾰᾴἴἷЉ彲䕬刴ᾶ㈰̍ᾲᾰᾲὸἷᾶ㈰̎ᾲᾰᾲὸἷᾶ㈰̏ᾲᾰᾲὸἷᾶ㈰̐ᾲᾰᾲὸἷ㴰ή⳾ἱᾯἴἯᾲᾰ䈲卦䌱⸬㉤⹮❸➸⾾ᾰȎᾰᾶȎȐ̍ͤᾯ̓ứȍȯᾪᾫȎ"));
+				// Read before the bounds and without a cast that can throw, so neither setting can
+				// keep the other from being restored. A missing or non-int value leaves the default;
+				// an int outside the allowed range is moved to the nearest limit.
+				object savedRows = key.GetValue("Preview Rows");
+				if( savedRows is int )
+					previewRowsUpDown.Value = System.Math.Max( previewRowsUpDown.Minimum,
+						System.Math.Min( previewRowsUpDown.Maximum, (int)savedRows ) );
 				System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
 				// Each GetValue falls back to the current value when the name is absent. If a
 				// stored value is not an int, the cast throws before Bounds is assigned, leaving
